The example host builds the native assembly records for the Select-a-Type dialog with unmanaged allocations, and never releases any of them. Every record, every name string, and the namespace and type arrays leak. If one of the named files is not a .NET assembly, the half-built block is simply abandoned. The example is meant to show a host how to drive the dialogs properly, so it should also show how to give this memory back. Once the dialogs are done, the records should be freed. A failed layout should clean up after itself and still report the same exception.

LayOut takes a block from Marshal.AllocHGlobal that is large enough for files.Length + 1 tagASSEMBLYINFO records. It fills one record per file and finally sets the name of the last record to null. Each record points at more unmanaged memory: name, displayName and fileName from StringToHGlobalUni, a namespaces array from AllocHGlobal with one string per entry, and a types array from AllocHGlobal with one name string per tagASSEMTYPEINFO. Main passes the result straight into ShowDotNetSelectTypeDlg and never keeps the pointer. Nothing in the file ever calls FreeHGlobal.

A concrete case shows the scale. Take one assembly that has 2 namespaces and 5 types. Today LayOut makes the outer block, 3 record strings, 1 namespaces array with 2 strings, and 1 types array with 5 strings, which is 13 separate allocations, and all of them survive the process. In a short console run this does not hurt much. But the file is the example that shows a host how to use these calls. The tests also call LayOut over and over, and a host that copied the pattern would leak on every dialog it opens.

The failure path is worse. AllocHGlobal does not zero its memory. Suppose the second of two files is not an assembly. AssemblyName.GetAssemblyName throws while a is 1. Record 0 is complete, but records 1 and 2 hold whatever bytes were already in the block, and the exception escapes with no way to tell the real pointers from the garbage. Even with the pointer in hand, nothing could walk that block safely.

I want a public FreeLayOut(IntPtr) next to LayOut. It walks the records until it reaches the one whose name is null, which is the same end marker the dialog relies on. For each record it frees the three strings, every namespace string and the namespaces array, and every type name and the types array, and then it frees the block itself. Walking to the null name means the caller does not have to remember how many files it passed. The returned pointer is all it needs, which fits how LayOut is used everywhere: the result goes straight into a dialog call.

To make a partly built block safe to walk, every array LayOut allocates has to start zeroed. A small AllocZeroed helper does that by writing zero bytes after AllocHGlobal, and the outer block, the namespaces array and the types array all come from it. If a file then fails part way, every record after the failing one is all zeros, so its name is null and the walk stops there.

The failing record itself needs care. namespaceCount is set before the namespaces array is allocated, and typeCount before the types array. So FreeLayOut only looks at an array when its pointer is not null. Inside an array the unfilled entries are zeros, and FreeHGlobal on a zero pointer does nothing. If GetAssemblyName or QueryAdvancedAssemblyInfo throws, nothing of that record has been allocated yet, and since its name is still null the walk ends at it.

For the cleanup in LayOut I considered wrapping the existing loop in try/catch in place. That would reindent the whole loop body and bury the few lines that matter. Instead, the loop moves unchanged into a private Fill that receives the records pointer. LayOut becomes the allocation, a try around Fill, a catch that calls FreeLayOut and rethrows the original exception, and the return. Callers get the same pointer on success and the same exception on failure.

Main has four return points after the dialogs start. Freeing at each one would repeat the call four times, and an exception from a dialog would still leak. So Main now lays out the records, calls a new ShowDialogs in a try, and calls FreeLayOut in the finally. ShowDialogs holds the dialog sequence exactly as it was, except that it takes the records pointer. Its output text and exit codes are unchanged. I free only after all three dialogs rather than right after Select-a-Type. Vee2Net probably copies what it needs out of the records, but that still has to be checked, and holding the memory until the end costs nothing here. ShowDialogs stays on the STA thread, because Main calls it directly.

Callers keep working. The tests pass LayOut's result directly to ShowDotNetSelectTypeDlg and GetSelectTypeDlg and never free it, and they will behave as before. GetSelectTypeDlg probably returns a dialog that still reads the records afterwards, so freeing stays the caller's choice and LayOut never frees a block it has returned. The one visible difference for a caller is that LayOut no longer leaves a garbage-filled block behind when it throws. The explicit `records[files.Length].name = null` is now redundant with the zeroing, but it stays in Fill because it documents the end marker.

There is one edge that zeroing cannot cover. If QueryAdvancedAssemblyInfo returns an info whose Name is null, StringToHGlobalUni returns a zero pointer. That record then looks like the end marker, and FreeLayOut stops early and leaks that record and the ones after it. The dialog would also stop reading at that record, so the two stay consistent, and this is no worse than today. I will mention it in the doc comment rather than add a count field the native struct does not have. An empty file list gives a block of one zeroed record, and FreeLayOut frees only the block.

A test should lay out the host and test files, free the result, and check that nothing throws. Another should pass a path to a file that is not an assembly after a valid one and check that LayOut still throws the same exception type as before. A third should run FreeLayOut on a layout with zero files. The class and LayOut summaries also need a sentence about releasing the records, so they do not keep suggesting the memory is left to the process.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Does the host's part: creates the host object and Vee2Net, hands over blank images, lays out
 /// the native assembly records for the assemblies named on the command line, then shows the
-/// Select-a-Type, Select-a-Member and Edit-Member dialogs in turn and prints what each hands back.
+/// Select-a-Type, Select-a-Member and Edit-Member dialogs in turn, prints what each hands back,
+/// and releases the records once the dialogs are done.
 /// </summary>
 public static class Program
 {
@@ -23,8 +24,22 @@
 		vee2Net.RawImages = images;
 		vee2Net.RawToolBarImages = images;
 
+		IntPtr records = LayOut(vee2Net, args);
+		try
+		{
+			return ShowDialogs(vee2Net, records);
+		}
+		finally
+		{
+			FreeLayOut(records);
+		}
+	}
+
+	/// <summary>Shows the three dialogs in turn over the laid-out records and returns the exit code.</summary>
+	static int ShowDialogs(Vee2Net vee2Net, IntPtr records)
+	{
 		string qualifiedName = null, file = null;
-		bool chosen = vee2Net.ShowDotNetSelectTypeDlg(LayOut(vee2Net, args), null, ref qualifiedName, ref file);
+		bool chosen = vee2Net.ShowDotNetSelectTypeDlg(records, null, ref qualifiedName, ref file);
 		Console.WriteLine("Select a Type: {0} {1} {2}", chosen, qualifiedName, file);
 		if (!chosen)
 			return 1;
@@ -65,11 +80,27 @@
 	/// <summary>
 	/// Lays out the native records the host hands to the Select-a-Type dialog: one tagASSEMBLYINFO
 	/// per assembly file, from AssemblyReflector.QueryAdvancedAssemblyInfo, and an ending record
-	/// whose name is null.
+	/// whose name is null. The records stay allocated until the caller hands them to FreeLayOut;
+	/// if laying out any file fails, what was built so far is released before the exception goes on.
 	/// </summary>
 	public static unsafe IntPtr LayOut(Vee2Net vee2Net, params string[] files)
 	{
-		tagASSEMBLYINFO* records = (tagASSEMBLYINFO*)Marshal.AllocHGlobal(sizeof(tagASSEMBLYINFO) * (files.Length + 1));
+		tagASSEMBLYINFO* records = (tagASSEMBLYINFO*)AllocZeroed(sizeof(tagASSEMBLYINFO) * (files.Length + 1));
+		try
+		{
+			Fill(records, vee2Net, files);
+		}
+		catch
+		{
+			FreeLayOut((IntPtr)records);
+			throw;
+		}
+		return (IntPtr)records;
+	}
+
+	/// <summary>Fills one record per assembly file into records, then the ending record whose name is null.</summary>
+	static unsafe void Fill(tagASSEMBLYINFO* records, Vee2Net vee2Net, string[] files)
+	{
 		for (int a = 0; a < files.Length; a++)
 		{
 			string path = Path.GetFullPath(files[a]);
@@ -79,11 +110,11 @@
 			record->displayName = (char*)Marshal.StringToHGlobalUni(info.DisplayName);
 			record->fileName = (char*)Marshal.StringToHGlobalUni(path);
 			record->namespaceCount = info.Namespaces.Count;
-			record->namespaces = (char**)Marshal.AllocHGlobal(IntPtr.Size * info.Namespaces.Count);
+			record->namespaces = (char**)AllocZeroed(IntPtr.Size * info.Namespaces.Count);
 			for (int i = 0; i < info.Namespaces.Count; i++)
 				record->namespaces[i] = (char*)Marshal.StringToHGlobalUni((string)info.Namespaces[i]);
 			record->typeCount = info.ManagedTypeInfos.Count;
-			record->types = (tagASSEMTYPEINFO*)Marshal.AllocHGlobal(sizeof(tagASSEMTYPEINFO) * info.ManagedTypeInfos.Count);
+			record->types = (tagASSEMTYPEINFO*)AllocZeroed(sizeof(tagASSEMTYPEINFO) * info.ManagedTypeInfos.Count);
 			for (int i = 0; i < info.ManagedTypeInfos.Count; i++)
 			{
 				ManagedTypeInfo typeInfo = (ManagedTypeInfo)info.ManagedTypeInfos.GetByIndex(i);
@@ -95,6 +126,41 @@
 			}
 		}
 		records[files.Length].name = null;
-		return (IntPtr)records;
+	}
+
+	/// <summary>
+	/// Releases records made by LayOut: every string, the namespace and type arrays, and the block
+	/// itself. It walks up to the first record whose name is null, the same end the dialog reads to.
+	/// </summary>
+	public static unsafe void FreeLayOut(IntPtr records)
+	{
+		for (tagASSEMBLYINFO* record = (tagASSEMBLYINFO*)records; record->name != null; record++)
+		{
+			Marshal.FreeHGlobal((IntPtr)record->name);
+			Marshal.FreeHGlobal((IntPtr)record->displayName);
+			Marshal.FreeHGlobal((IntPtr)record->fileName);
+			if (record->namespaces != null)
+			{
+				for (int i = 0; i < record->namespaceCount; i++)
+					Marshal.FreeHGlobal((IntPtr)record->namespaces[i]);
+				Marshal.FreeHGlobal((IntPtr)record->namespaces);
+			}
+			if (record->types != null)
+			{
+				for (int i = 0; i < record->typeCount; i++)
+					Marshal.FreeHGlobal((IntPtr)record->types[i].name);
+				Marshal.FreeHGlobal((IntPtr)record->types);
+			}
+		}
+		Marshal.FreeHGlobal(records);
+	}
+
+	/// <summary>Allocates bytes of unmanaged memory set to zero, so a partly filled layout can still be walked and freed.</summary>
+	static IntPtr AllocZeroed(int bytes)
+	{
+		IntPtr block = Marshal.AllocHGlobal(bytes);
+		for (int i = 0; i < bytes; i++)
+			Marshal.WriteByte(block, i, 0);
+		return block;
 	}
 }
